In the second tutorial guide, the first step's picture gets less height than the pictures of steps two and three, although all three steps are meant to share the space equally. Give every step's picture the same room, and keep the wider gap below the heading.

The grid gives each step a star row, so the rows for steps one, two and three come out equally tall. The first image, however, is passed a top margin of 40 where the other two get 20. A margin is taken out of the cell the image sits in, so the additional 20 units don't push the row down. They shrink the space left for that one picture. The existing comment shows that the intent was only more air below the heading, which means the smaller picture is a side effect.

That spacing belongs to the grid as a whole, so I put a top margin of 20 on the grid and pass the same image margin of 20 to all three steps. The space then comes off before the star rows divide the height, and every step carries an equal share. Giving the first row a larger star weight would not work, because a weight is proportional and the surplus is a fixed 20 units, so it would match at one screen height only. An Auto row or a spacer row would shift the row indexes passed to the step and line helpers for no gain.

Take step rows that are 200 units high today. The first image has 200 - 40 = 160 units of height, and the others have 200 - 20 = 180. With the margin on the grid, the three rows together give up 20 units, so each is about 193.3 high and every image has about 173.3. The first image still starts 40 units below the top of the space the grid is given, now as 20 plus 20.

One visible consequence is that the number for step one moves down by 20 along with its row, which puts it in the same position relative to its picture as in the other steps. Where a picture is limited by width and not by height, its drawn size may not change at all. A test of the built view should pin down that the three images have equal margins and that the grid has a top margin of 20. The method keeps its name and return type, so LoadTutorialStep02 is unaffected.

@@ -41,6 +41,10 @@
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand,
+            // The extra space below the heading sits outside the rows, so all three steps share its
+            // cost. As a margin on the first image it would come out of that image's own star row
+            // and leave it smaller than the other two.
+            Margin = new Thickness(0, 20, 0, 0),
             RowSpacing = 0,
             RowDefinitions =
             {
@@ -52,13 +56,13 @@
             }
         };
 
-        // The first step's image gets a 40-unit top margin instead of 20, giving it extra space
-        // below the heading.
-        AddGuideStep(grid, 0, "1", "guide_2_1", new Thickness(20, 40, 20, 0));
+        // Every step uses the same image margin, so the equal rows leave equal room for each image.
+        var imageMargin = new Thickness(20, 20, 20, 0);
+        AddGuideStep(grid, 0, "1", "guide_2_1", imageMargin);
         AddGuideLine(grid, 1);
-        AddGuideStep(grid, 2, "2", "guide_2_2", new Thickness(20, 20, 20, 0));
+        AddGuideStep(grid, 2, "2", "guide_2_2", imageMargin);
         AddGuideLine(grid, 3);
-        AddGuideStep(grid, 4, "3", "guide_2_3", new Thickness(20, 20, 20, 0));
+        AddGuideStep(grid, 4, "3", "guide_2_3", imageMargin);
 
         layout.Children.Add(grid);
         return layout;
